The handler that replaces a service's rows in one table is harder to follow than its job warrants. It writes out both possible delete statements in full and then discards one. The reply to the client is spelled out three times inside nested callbacks, with the two failure replies identical in content but laid out differently. Anyone changing the reply or the delete condition has to compare near-copies to be sure they agree. Each decision should be stated once, and the delete-then-copy order should read straight down. The SQL text, result codes and reply contents must stay exactly as they are.

The method does two things in sequence: it deletes a service's rows from the table named by the incoming DataTable, then bulk-copies that table in. Around those steps it makes two small decisions, namely which delete statement applies and whether the reply is OK or DBError. Both are currently expressed by writing every alternative out in full, so the reader has to work out what differs between the copies.

For the delete, sqlStrObject and sqlStrRelation are both formatted on every call, and a conditional afterwards keeps one of them. The names suggest two statements that are both needed, when one is always thrown away. The rule that selects between them also sits below the strings, with its explanation split over two comments. I want the table name check to come first and choose a format string, followed by a single string.Format call. I keep the two complete statements as literals instead of assembling a where clause from fragments, because a whole statement is easier to read and to search for.

The text that reaches ExcuteSqlNonQuery does not change. With a table called Relation and a ServiceID of 7, the present lines build two strings and pick "delete from [Relation] where ParentServiceID = 7 and ChildServiceID = 7"; the new lines build only that one. With a table called Card and the same ServiceID, both give "delete from [Card] where ServiceID = 7". A table called "relation" in lower case still falls to the ServiceID form, because the comparison remains an exact match on the raw TableName, and the comment should keep saying so.

The reply is the larger nuisance. SendRespondMessageBag is called in three places with the same communicator, rndMsgID, order id, operator log and trailing 0. Only two arguments ever vary, and they vary together: success sends CloudResultCode.OK with an empty list, failure sends CloudResultCode.DBError with null. That is really a function of one boolean, so I define a local Action<bool> called sendReply beside rndMsgID and let it choose both values. A failure reply can then no longer drift between the delete path and the copy path.

I considered a private method for this, but it would need the handler, communicator, message bag and operator log passed in at each call, which brings back much of the noise. The existing callbacks already capture those values, so a local delegate fits what the code does now. It also reads messageBag.Head.OrderID only when a reply is actually sent, which matches the present timing. A fresh list is still created for each successful reply, so nothing becomes shared between messages.

With the reply reduced to one call, the callback nesting can go too. Today the delete's failure branch sits at the very bottom, far from the check on exception that leads to it. Testing for a non-null exception first, replying and returning, puts the failure next to its cause and leaves the copy as the normal path. The inner callback then has nothing left to decide: isOK is precisely the value sendReply wants, so it is passed straight through. The errStr argument is ignored today and stays ignored, since reporting it would be a different change.

The early return matters. Without it, a failed delete would send DBError and then go on to copy rows anyway, producing a second reply. The comment beside it should therefore state that nothing is copied in that case. The batch argument of 100000 and the final false passed to ExcuteSqlNonQuery have no part in this and stay put.

A test should pin three outcomes, probably with a substitute for the database layer. A delete that reports an exception gives one DBError reply with a null list and no bulk copy; a successful delete followed by isOK false gives one DBError reply with null; both succeeding gives one OK reply with an empty, non-null list. It is also worth checking the exact SQL for Relation and for an ordinary table name, as those strings are what this rewrite could most easily disturb.

@@ -43,6 +43,13 @@
                 #region 处理逻辑
                 int rndMsgID = CloudMessageID.Cloud_0x00010016;
 
+                // Reply for the database work: OK with an empty list, or DBError with no list.
+                Action<bool> sendReply = succeeded =>
+                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID,
+                        succeeded ? CloudResultCode.OK : CloudResultCode.DBError,
+                        messageBag.Head.OrderID, operatorLog,
+                        succeeded ? new List<object>() : null, 0);
+
                 if (!yktClientHandler.HasLogin)
                 {
                     return;
@@ -56,40 +63,25 @@
                 // becomes "[a]]b]", so the name stays one identifier.
                 string quotedTableName = "[" + dataTable.TableName.Replace("]", "]]") + "]";
 
-                string sqlStrObject = string.Format("delete from {0} where ServiceID = {1}", quotedTableName, communicator.ServiceID);
                 // For the Relation table, rows are matched on both ParentServiceID and
                 // ChildServiceID equal to this service; all other tables match on ServiceID.
-                string sqlStrRelation = string.Format("delete from {0} where ParentServiceID = {1} and ChildServiceID = {1}", quotedTableName, communicator.ServiceID);
-
                 // The choice compares the raw TableName, not the bracketed one, so only the exact
                 // name "Relation" takes the relation delete.
-                string sqlStr = dataTable.TableName == "Relation" ? sqlStrRelation : sqlStrObject;
+                string sqlFormat = dataTable.TableName == "Relation"
+                    ? "delete from {0} where ParentServiceID = {1} and ChildServiceID = {1}"
+                    : "delete from {0} where ServiceID = {1}";
+                string sqlStr = string.Format(sqlFormat, quotedTableName, communicator.ServiceID);
 
                 DBHandler.Single.DBService.ExcuteSqlNonQuery(sqlStr, (count, exception) =>
                 {
-                    if (exception == null)
+                    if (exception != null)
                     {
-                        // The copy starts only inside the delete's success branch; a failed delete
-                        // replies DBError and copies nothing.
-                        DBHandler.Single.SqlBulkCopyByDataTable(dataTable, 100000, (isOK, errStr) =>
-                        {
-                            if (isOK)
-                            {
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, CloudResultCode.OK, messageBag.Head.OrderID,
-                                    operatorLog, new List<object>(), 0);
-                            }
-                            else
-                            {
-                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, CloudResultCode.DBError, messageBag.Head.OrderID,
-                                    operatorLog, null, 0);
-                            }
-                        });
+                        // A failed delete replies DBError and copies nothing.
+                        sendReply(false);
+                        return;
                     }
-                    else
-                    {
-                        yktClientHandler.SendRespondMessageBag(communicator,
-                            rndMsgID, CloudResultCode.DBError, messageBag.Head.OrderID, operatorLog, null, 0);
-                    }
+
+                    DBHandler.Single.SqlBulkCopyByDataTable(dataTable, 100000, (isOK, errStr) => sendReply(isOK));
                 }, false);
                 #endregion
             }
